While an update, backup or restore is copying files, the worker thread waits for each file copy by polling in a spin loop. It keeps the thread awake for the whole copy of every file, and it can add a short sleep delay before each next file starts. Each progress chunk a copy reports also repeats work that is the same for the whole file. Packages with many files or with large files make this cost grow. The copy loop should wait without using the processor and do only per-chunk work per chunk. Copy order, progress display and results must stay exactly as they are.

CopyTo is the loop every phase runs through. Backup, the update copy and Restore all call it. For each file it calls SpinWait.SpinUntil with a lambda that does Interlocked.Exchange(ref locker, 1) until the previous copy's callback has written 0 back. After all files and subdirectories, it spins again on Volatile.Read(ref locker) == 0 to wait for the last copy. So the worker thread spends almost the whole phase inside these two spin loops.

SpinWait.SpinUntil does not block. It busy-spins first, then yields, then drops into Sleep(0) and Sleep(1) and keeps checking the condition. During a large file copy the pool thread keeps waking up and running the predicate. In the per-file loop that predicate is an interlocked write, so every poll also dirties the cache line the completion callback writes. Once the copy finishes, the next file may only start after the current sleep step ends. With many small files, those delays add up across the package. None of this does useful work: the thread has nothing else to do and only needs to be woken when the copy ends.

The progress callback is the second hot spot. FileHelper.CopyToAsync probably calls it once per chunk. Each call reads Environment.CurrentDirectory, which asks the operating system for the current directory. It then cuts o_file.FullName with Substring and allocates a new Action<double, string> closure, even though the path and the action are identical for every chunk of a file. The existing comment's 10000-byte example reports 0.4096, 0.8192 and 1. That means three current-directory reads, three substrings and three delegates today, for one file.

I want to replace locker with an AutoResetEvent, created signalled, called copy_done. Before each copy the worker calls WaitOne. That blocks in the kernel until the event is set and atomically takes the signal, so two copies still can never both pass, just as the exchange guaranteed. The callback calls Set where it used to write 0: on failure, and when the reported progress equals 1. At the end of CopyTo the worker calls WaitOne to wait for the last copy, then Set to hand the signal back. The caller's next phase or a file in the parent directory's next subdirectory can then take it. That matches today's end state, where locker is 0 after the final spin.

The code offers other choices. A SemaphoreSlim(1, 1) would also block efficiently. Its Release, though, throws SemaphoreFullException when called while the count is already 1. Today's Exchange to 0 is idempotent: if a copy ever reported failure after reporting 1, the code would not notice. Set on an AutoResetEvent is just as idempotent, so that tolerance stays. A ManualResetEventSlim would need a separate Wait and Reset, which do not take the signal in one step. Keeping the spin but tuning it would still leave the thread polling. The event is the simplest thing that actually sleeps until the completion arrives.

Recursion still works. A subdirectory call ends with WaitOne and Set, so the signal is set when the parent resumes its own loop, and the parent's final WaitOne returns at once if it started no file after that. If CopyToAsync ever completes inline on the calling thread, the callback's Set runs before the worker moves on, so the next WaitOne succeeds. That is the same as the old spin seeing 0. Files skipped because o_file does not exist never touch the event, as before.

For the callback, I compute the displayed path once per file, before starting the copy, into a local the lambda captures. I also build one Action<double, string> in the constructor and store it in a readonly field. That action sets progress_bar.Value and run_path.Text, and every DelegateInfo reuses it. The DelegateInfo itself stays new per report. RunWhenApplicationIdle keeps the pending one by the name "更新进度条", and sharing a mutable instance across threads could let a later report overwrite Args while the UI is reading them. The name, the argument order and the idle-priority dispatch all stay as they are.

The eager substring changes one thing: it now runs even for a file whose copy then fails. The paths always start under the working directory, because folder_update and folder_backup are relative and o_dir is the current directory. So the substring should not throw there. The displayed text stays the same. With the working directory C:\App and C:\App\Update\bin\a.dll being copied in the update phase, every chunk still shows \Update\bin\a.dll. In the backup phase, o_file is C:\App\bin\a.dll and the text is \bin\a.dll, computed once instead of once per chunk.

I also need to fix the comments. The summary above the field describes Interlocked.Exchange and the 0/1 meaning. The wait and release comments inside CopyTo talk about spinning and freeing locker. The file header says the copies are serialised using the locker field. Interlocked, Volatile and SpinWait are then no longer used in this file. AutoResetEvent lives in System.Threading, which is already imported, so no import is needed.

A test should copy a nested package with many small files and one large one through the backup-then-update path. It should check that Backup holds exactly the replaced files, that the target matches the package, and that the worker thread sits blocked rather than running while a large file copies. A second case should make one CopyToAsync report failure and check that the next file and the final wait still proceed. The progress text should still end on the last file's path.

@@ -3,7 +3,7 @@
  * the files an update package will replace and then copies the package over them. The file work
  * runs on a thread-pool thread, while UI text and progress go back through DispatcherHelper, with
  * progress merged at application-idle priority. CopyTo runs the asynchronous per-file copies one
- * at a time using the locker field and waits for the last one, so each phase ends before the next
+ * at a time, blocking on an event between them, and waits for the last one, so each phase ends before the next
  * starts. Afterwards the button launches MelveLor.exe elevated; it is also launched at once when
  * the needed folder is missing.
  */
@@ -29,10 +29,17 @@
         private string folder_backup = "Backup";
 
         /// <summary>
-        /// Taken with Interlocked.Exchange before each file copy and released when that copy
-        /// reports completion or failure, so at most one CopyToAsync runs at a time.
-        /// </summary>
-        private int locker; /// 0: 解锁；1: 上锁
+        /// Taken with WaitOne before each file copy and set again when that copy reports
+        /// completion or failure, so at most one CopyToAsync runs at a time. The waiting thread
+        /// blocks on it instead of polling while a copy runs.
+        /// </summary>
+        private readonly AutoResetEvent copy_done = new AutoResetEvent(true); /// 有信号: 解锁；无信号: 上锁
+
+        /// <summary>
+        /// Shows a progress value and the file being copied. Created once, since it is queued for
+        /// every chunk that any copy reports.
+        /// </summary>
+        private readonly Action<double, string> show_progress;
         private bool restore;
 
         /// <summary>
@@ -41,6 +48,10 @@
         public Replace(bool restore = false) {
             this.InitializeComponent();
             this.restore = restore;
+            this.show_progress = new Action<double, string>((val, name) => {
+                this.progress_bar.Value = val;
+                this.run_path.Text = name;
+            });
             this.Loaded += new RoutedEventHandler(OnLoaded);
         }
 
@@ -154,37 +165,33 @@
                 // A package file with no counterpart under o_dir is skipped, so nothing is backed
                 // up for it. Without o_dir, o_file is the source file itself.
                 if (!o_file.Exists) { continue; }
-                // Spins until the previous copy has released locker. The exchange tests and takes
-                // the lock in one step, so two copies can never both see 0.
-                SpinWait.SpinUntil(() => {
-                    return Interlocked.Exchange(ref locker, 1) == 0;
-                });
+                // Blocks until the previous copy has set copy_done. The wait also takes the
+                // signal, so two copies can never both pass it.
+                copy_done.WaitOne();
+                // The text shown is the copied file's full path with the working-directory
+                // prefix cut off. It is the same for every chunk, so it is cut once per file.
+                var shown_path = o_file.FullName.Substring(Environment.CurrentDirectory.Length);
                 /// 异步递归
                 FileHelper.CopyToAsync(o_file, new FileInfo(t_file), (tuple) => {
-                    // A failed copy still releases the lock so that the next file and the final
-                    // wait don't spin forever. No progress is shown for it.
+                    // A failed copy still sets the signal so that the next file and the final
+                    // wait don't block forever. No progress is shown for it.
                     if (tuple.Item1 == false) {
-                        Interlocked.Exchange(ref locker, 0);
+                        copy_done.Set();
                         return;
                     }
                     // Exactly 1 is reported only after the last chunk. For example, a 10000-byte
-                    // file reports 0.4096, 0.8192 and then 1, and only the last report frees
-                    // locker for the next file.
+                    // file reports 0.4096, 0.8192 and then 1, and only the last report sets
+                    // copy_done for the next file.
                     if (tuple.Item2 == 1) {
-                        Interlocked.Exchange(ref locker, 0);
+                        copy_done.Set();
                     }
                     /// 响应主线程
                     var delegateInfo = new DelegateInfo();
                     // A fixed name makes each new progress update replace any pending one, so the
                     // UI shows only the latest value once it is idle.
                     delegateInfo.Name = "更新进度条";
-                    // The text shown is the copied file's full path with the working-directory
-                    // prefix cut off.
-                    delegateInfo.Args = new object[] { tuple.Item2, o_file.FullName.Substring(Environment.CurrentDirectory.Length) };
-                    delegateInfo.Task = new Action<double, string>((val, name) => {
-                        this.progress_bar.Value = val;
-                        this.run_path.Text = name;
-                    });
+                    delegateInfo.Args = new object[] { tuple.Item2, shown_path };
+                    delegateInfo.Task = show_progress;
                     DispatcherHelper.RunWhenApplicationIdle(delegateInfo);
                 });
             }
@@ -196,9 +203,11 @@
                 // o_dir descends in step with s_dir so that relative paths keep matching.
                 this.CopyTo(di, new DirectoryInfo(t_subdir), o_dir == null ? null : new DirectoryInfo(di.FullName.Replace(s_dir.FullName, o_dir.FullName)));
             }
-            // Waits for the last file copy started in this directory. Subdirectory calls have
+            // Waits for the last file copy started in this directory, then sets the signal again
+            // so that the next copy, here or in the caller, can take it. Subdirectory calls have
             // already waited for their own copies.
-            SpinWait.SpinUntil(() => Volatile.Read(ref locker) == 0);
+            copy_done.WaitOne();
+            copy_done.Set();
         }
 
         private void Restore(object state) {
